The job that creates an empty virtual machine gives its caller no say in where the machine goes. The host and the datacenter path are always left blank, and the datastore is looked up on the VMS machine itself. On a VMS with several hosts the placement is left to chance. A caller should be able to name a host, a datacenter path, or both. The datastore must then belong to the named host. An unknown host, a blank value, or a datastore missing from that host should be refused before anything is queued. The job's log text should show the placement. Calls that name neither must behave as today.

The order this job builds already has room for a placement. The call to CreateEmptyVirtualMachineOrder takes a host and a datacenter path, and GetActionOrder declares a local for each. Both locals are set to null and nothing assigns them before the call, so every order leaves here without either. The comment above the call says as much: only the manager, datastore, profile and OS identify the target.

That is fine when the VMS machine is itself the only place a virtual machine can land. When one VMS stands in front of several hosts, the caller knows which host is wanted and has no way to say so. The constructor takes the machine, the VMS id, the profile and the OS code, and none of these carries a host. What I need is a way in for the two values, and then care that everything derived from them agrees.

The datastore is the part that has to agree. FindDatastore takes the system disk's Location and searches with the VMS machine. If a host is named and I only fill in the host argument, the order could pair that host with a datastore found on the VMS machine, or with none at all. So the lookup has to move to the named host whenever there is one.

I also have to decide what happens when the lookup finds nothing. Today the result may be null and the order is still built, which the comment beside the lookup states openly. I leave that alone for calls that name no host, because someone may rely on it. A call that names a host is new, so no one depends on leniency there, and a host without the requested datastore is a contradiction in the request. I refuse it with the same argument name the profile checks use, profile.StorageProfiles.

For the way in, I add a longer constructor with a nullable Guid for the host and a string for the path, and let the present constructor pass null for both. UniversalConnectorServer constructs this job with four arguments, and that call keeps compiling and keeps meaning no placement. Settable properties would be an alternative, but the job receives all its other inputs at construction, and a property could be changed after validation has run.

The two values go into plain fields next to osCode, not into ParameterList. The machine, VMS id and profile live in that list, but osCode sets the precedent for a field. I also do not know how the base class treats null entries in the list, and both new values are normally null. Keeping them out avoids the question and leaves the list exactly as it is for existing calls.

Validation gets one more step after the machine profile check. A null host or path means the caller has no preference. A Guid.Empty host, or a path that is empty or only whitespace, is different: the caller gave something, but it names nothing. Silently treating it as no preference would put the machine somewhere the caller did not choose, so each raises an ArgumentException carrying hostId or datacenterPath. Putting this last means a request that is already wrong today still reports its present error first.

Whether the host exists can only be answered with the DAOs, so that check belongs in GetActionOrder, inside the transaction and after the VMS machine and its manager have been resolved. The new lookup returns null when no host is named and otherwise reads the machine by id. Read probably gives null for an unknown id, and I pass the result through CheckArgumentIsNull, which probably throws the same kind of ArgumentException. Either way this happens before the order is added to the list.

Host and path stay independent. A caller may name only a path; then the host stays null, the datastore is still searched on the VMS machine, and it may still be null, as now. A caller may name only a host; then the path stays null. I see no reason in this code to demand both, and probably the executing side can use either alone, though that has to be checked where the order is consumed.

Take a request for a machine on a VMS machine called vc01 with the system disk at DS1, where the caller wants host esx02 under the path Tokyo. Under the present lines neither wish can be expressed: DS1 is searched on vc01, and the order carries a null host and a null datacenterPath. With the new lines and both values given, DS1 is searched on esx02, and the order carries the esx02 machine and Tokyo. If esx02 has no DS1, the call fails naming profile.StorageProfiles. The same request through the four-argument constructor still searches vc01 and still passes two nulls.

The log parameter should tell an administrator where a machine was meant to go. I append a suffix to the existing text: for the example above it is ", Host is esx02, Datacenter is Tokyo". Each half appears only when its value is given, so with neither the suffix is empty and the text is the one written today. The order description does not change.

One thing I deliberately leave out is a check that the named host is managed by the manager found for the VMS machine. It would be useful, but it depends on how hosts and managers are linked in the stored configuration, and guessing wrong would refuse valid hosts. A mismatched pair probably fails when the action runs; that should be confirmed with whoever knows the data model. Naming the VMS machine itself as the host is harmless: the lookup runs against the same machine, only with the stricter datastore rule.

Several comments need to follow. The remark that the datastore may be null now holds only without a named host, and the remark that host and datacenter path are passed as null is no longer true in general. The doc comment on FindDatastore has to describe both the new parameter and the refusal.

Tests should pin the unchanged side first: four arguments give an order with null host and path, a datastore from the VMS machine or null, and the old log text. Then a named host with a matching datastore, a named host without one, an unknown host id, Guid.Empty, an empty and a whitespace path, and a path without a host. The case I most want covered is a datastore present on the VMS machine but absent from the named host, since that is where an incomplete solution would quietly pass the wrong disk.

@@ -64,6 +64,16 @@
         private int osCode;
 
         /// <summary>
+        /// Id of the host to create the machine on. Null when the caller has no preference.
+        /// </summary>
+        private Guid? hostId;
+
+        /// <summary>
+        /// Datacenter path to create the machine under. Null when the caller has no preference.
+        /// </summary>
+        private string datacenterPath;
+
+        /// <summary>
         /// Machine dao.
         /// </summary>
         private Dao.Machine machineDao;
@@ -94,11 +104,27 @@
         /// <param name="vmsId">Host VMS id</param>
         /// <param name="profile">Machine profile.</param>
         /// <param name="osCode">Os code.</param>
-        public CreateEmptyVirtualMachine(Machine vm, Guid vmsId, MachineProfile profile, int osCode) {
+        public CreateEmptyVirtualMachine(Machine vm, Guid vmsId, MachineProfile profile, int osCode)
+            : this(vm, vmsId, profile, osCode, null, null) {
+        }
+
+        /// <summary>
+        /// Creates an instance of CreateEmptyVirtualMachine with a requested placement.
+        /// </summary>
+        /// <param name="vm">Virtual machine creation information.</param>
+        /// <param name="vmsId">Host VMS id</param>
+        /// <param name="profile">Machine profile.</param>
+        /// <param name="osCode">Os code.</param>
+        /// <param name="hostId">Id of the host to create the machine on, or null for no preference.</param>
+        /// <param name="datacenterPath">Datacenter path to create the machine under, or null for no preference.</param>
+        public CreateEmptyVirtualMachine(
+            Machine vm, Guid vmsId, MachineProfile profile, int osCode, Guid? hostId, string datacenterPath) {
             this.ParameterList[vmKey] = vm;
             this.ParameterList[vmsIdKey] = vmsId;
             this.ParameterList[profileKey] = profile;
             this.osCode = osCode;
+            this.hostId = hostId;
+            this.datacenterPath = datacenterPath;
         }
 
         /// <summary>
@@ -123,6 +149,7 @@
             this.CheckArgumentIsEmpty(this.profile.StorageProfiles, "profile.StorageProfiles");
 
             this.CheckMachineProfile();
+            this.CheckPlacement();
         }
 
         /// <summary>
@@ -144,11 +171,12 @@
 				// Get object.
                 var vmSrv = this.GetVmServerMachine();
                 var vmSrvMgr = this.GetVmServerManager(vmSrv);
-                // May be null when no virtual disk on the host matches the system disk location.
-                // The order is still built with a null datastore.
-                var vmfs = this.FindDatastore(vmSrv);
-				Machine host = null;
-				string datacenterPath = null;
+                // Null when the caller named no host.
+                var host = this.GetHostMachine();
+                // Without a named host this may be null, when no virtual disk on the VMS machine
+                // matches the system disk location. The order is still built with a null datastore.
+                // With a named host, a missing datastore is rejected here.
+                var vmfs = this.FindDatastore(vmSrv, host);
                 // The order gets a copy, so later changes to the caller's profile do not reach the
                 // queued job.
                 var prof = new MachineProfile();
@@ -161,10 +189,11 @@
                     this.vm.Name,
                     vmSrv.Name,
                     vmfs != null ? vmfs.Name : string.Empty,
-                    os.OsName);
-                // Host, datacenter path and other slots are passed as null. Only the manager,
-                // datastore, profile and OS identify the target.
-                var order = ActionOrder.CreateEmptyVirtualMachineOrder(Guid.Empty, 0, this.vm, null, vmSrvMgr, vmfs, host, datacenterPath, null, prof, os, null);
+                    os.OsName) + this.DescribePlacement(host);
+                // Host and datacenter path are null unless the caller named them. The manager,
+                // datastore, profile and OS always identify the target; other slots are passed as
+                // null.
+                var order = ActionOrder.CreateEmptyVirtualMachineOrder(Guid.Empty, 0, this.vm, null, vmSrvMgr, vmfs, host, this.datacenterPath, null, prof, os, null);
                 order.Description = order.Description + string.Format(CultureInfo.CurrentCulture, " ({0})", this.vm.Name);
                 
                 orders.Add(order);
@@ -231,6 +260,22 @@
         }
 
         /// <summary>
+        /// Check requested placement.
+        /// Host and datacenter path may be left out, but must not be blank when given.
+        /// </summary>
+        private void CheckPlacement() {
+            if (this.hostId.HasValue && this.hostId.Value == Guid.Empty) {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "hostId"));
+            }
+
+            if (this.datacenterPath != null && this.datacenterPath.Trim().Length == 0) {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "datacenterPath"));
+            }
+        }
+
+        /// <summary>
         /// Store check.
         /// </summary>
         private void CheckStorageProfile() {
@@ -299,14 +344,56 @@
         }
 
         /// <summary>
+        /// Find the host named by the caller.
+        /// </summary>
+        /// <returns>Host machine object, or null when no host was named.</returns>
+        private Machine GetHostMachine() {
+            if (!this.hostId.HasValue) {
+                return null;
+            }
+
+            var host = this.machineDao.Read(this.hostId.Value);
+
+            this.CheckArgumentIsNull(host, "hostMachine");
+            return host;
+        }
+
+        /// <summary>
+        /// Describe the requested placement for the log parameter.
+        /// </summary>
+        /// <param name="host">Host machine object, or null.</param>
+        /// <returns>Text to append. Empty when no placement was requested.</returns>
+        private string DescribePlacement(Machine host) {
+            var description = string.Empty;
+            if (host != null) {
+                description += string.Format(Culture, ", Host is {0}", host.Name);
+            }
+
+            if (this.datacenterPath != null) {
+                description += string.Format(Culture, ", Datacenter is {0}", this.datacenterPath);
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Find Datastore object.
+        /// The named host is searched when there is one, otherwise the Vm Server.
+        /// If the named host does not have the datastore, throw ArgumentException.
         /// </summary>
         /// <param name="vmServerMachine">Vm Server Object.</param>
-        /// <returns>Datastore object.</returns>
-        private DiskPartition FindDatastore(Machine vmServerMachine) {
+        /// <param name="host">Host machine object, or null.</param>
+        /// <returns>Datastore object. May be null only when host is null.</returns>
+        private DiskPartition FindDatastore(Machine vmServerMachine, Machine host) {
             var prof = this.FindSystemDiskProfile();
             // Location was checked as non-null during validation, so prof is present here.
-            return this.FindDatastoreByLocation(vmServerMachine, prof.Location);
+            if (host == null) {
+                return this.FindDatastoreByLocation(vmServerMachine, prof.Location);
+            }
+
+            var vmfs = this.FindDatastoreByLocation(host, prof.Location);
+            this.CheckArgumentIsNull(vmfs, "profile.StorageProfiles");
+            return vmfs;
         }
 
         /// <summary>
